The data selection page forgets what the user picked. Each time it opens, all seven data types are checked again, even if the user has just run a scan for Contacts alone and comes back for another. Anyone who scans repeatedly for the same few types has to uncheck the rest every time, and missing one means a wider scan than intended.

When the page opens, it should show the types chosen for the last scan started since the program was launched, with select-all matching them. Before any scan has started, everything stays checked as today. Nothing needs to survive a restart.

The cause is in OnActivate. It assigns true to all seven type flags, then to IsEnterStart and IsAllModelCheck, and the comment above says outright that choices from an earlier visit are not kept. The flags hold the user's choice on the page, so once those assignments have run they no longer show what was picked. The narrowing work has to be repeated on every visit.

Take a user who leaves only Contacts checked and starts a scan. Under the present lines, the next activation gives IsContactsCheck true, the other six flags true as well, and IsAllModelCheck true. With the selection remembered, the same activation gives IsContactsCheck true, the other six false, and IsAllModelCheck null, which is the value the field's own comment defines for only some types being checked.

The first question is which moment counts as the user's choice. I could record every click, but a half-finished selection on a page the user then leaves is weak evidence of what they want. Starting a scan is a clear decision. So I take the snapshot in StartScanCommand, directly after SelectedDataAdd returns. If SelectedDataAdd throws, the catch below takes over and the earlier snapshot survives. The file header says the command checks the selection and the Android version before it registers types, so a scan refused by either check should leave the memory alone too.

The second question is where the snapshot lives. Simply dropping the resets from OnActivate looks tempting, but it relies on the same view model instance being reused, and it would also keep clicks that never led to a scan. Whether the navigation creates a fresh instance each time still has to be checked, and I would rather not depend on the answer. A static field works in both cases. It also ends with the process, which fits the request: no settings file, no stored format, nothing to migrate.

For the shape, I use a dictionary from RecoverDeviceDataType to bool, filled from the seven flags. A plain array of bools would be shorter, but then saving and restoring would have to agree on an order, and OnActivate already lists File before Picture, so a swapped index would be an easy mistake. Keying by type makes each line say which flag it belongs to. It needs System.Collections.Generic, which the file does not import at the top, so that using comes along. CheckListHelper is not a candidate for the memory, because OnActivate clears it on every visit, and that must continue so that types from an earlier scan do not linger.

Reading back goes through a small helper, WasChecked, which returns true when nothing has been remembered. On the first visit lastSelection is null, so all seven flags come out true, exactly as now. After a scan, every type OnActivate asks for is a key that RememberSelection always writes, so the indexer finds it. The page has a single flag for messages, so one entry under RecoverDeviceDataType.Message is enough to restore it.

Select-all has to follow the restored flags, otherwise the page would open with a full tick above a partial list. That is more than cosmetic, since the label comment next to gaDataType says the list is reported only when some types are selected, so a wrong true would probably misreport the scan too. I work it out from the snapshot: true when there is none or when it contains no false, and null otherwise. I leave out a false result, because a snapshot is only taken after a scan's types have been registered, and the command's selection check should already have turned away an empty choice. For the same reason IsEnterStart can stay true on activation.

A scan with all seven types checked replaces an earlier narrow snapshot, so the next visit shows everything checked and IsAllModelCheck true. Choosing Contacts and Photos next time replaces it again. The memory is shared across devices: someone who connects a second phone sees the selection from the first. I accept that, since it describes what the user is looking for, and the check boxes show it plainly before Start is pressed.

Three comments need attention. The header says OnActivate resets everything to checked, and the comment in OnActivate says earlier choices are lost; both become false. The note on isAllModelCheck names OneModelClickCommand as the source of null, and OnActivate is now a second one.

Tests should pin down a few things. A first activation leaves all flags and select-all true. Starting with Contacts alone and activating a new instance gives Contacts true, the rest false and select-all null. Changing flags without starting, then activating, brings back the last started selection. Starting with everything checked after a partial scan brings back the full set. Because the field is static, tests have to reset it or run in a known order.

@@ -2,14 +2,16 @@
  * Lets the user pick which kinds of phone data to scan before recovery starts. Seven per-type
  * check flags and a three-state select-all flag are kept in step by two commands:
  * AllModelClickCommand copies select-all down to every flag, and OneModelClickCommand works
- * select-all back out from the flags. Both commands also set IsEnterStart. OnActivate resets
- * everything to checked and clears CheckListHelper, and OnViewLoaded keeps the page open only for
+ * select-all back out from the flags. Both commands also set IsEnterStart. OnActivate restores the
+ * types of the last started scan (all of them before the first scan) and clears CheckListHelper,
+ * and OnViewLoaded keeps the page open only for
  * a current device in AndroidMTPtoADB status. StartScanCommand checks the selection and the
  * Android version, registers the chosen types through SelectedDataAdd, sends two reports and
  * navigates to InstalledAppView.
  */
 using AppService.Messenger;
 using System;
+using System.Collections.Generic;
 using AppService.VVM;
 using AppService.Core;
 using System.Windows.Input;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// true means all seven types are checked, false means none, and null means only some of
-        /// them (set by OneModelClickCommand). It starts as true to match the seven flags, which
+        /// them (set by OneModelClickCommand and OnActivate). It starts as true to match the seven flags, which
         /// also start as true.
         /// </summary>
         private bool? isAllModelCheck = true;
@@ -204,18 +206,18 @@
         /// </summary>
         public override void OnActivate()
         {
-            // Every activation restores the default selection, so choices from an earlier visit
-            // are not kept. base.OnActivate runs last, and it is the call that assigns
+            // Every activation restores the types of the last started scan, or checks every type
+            // when none was started. base.OnActivate runs last, and it is the call that assigns
             // _deviceManager and _gAManager, so code above it must not depend on them.
-            IsContactsCheck = true;
-            IsMessageCheck = true;
-            IsCallrecordCheck = true;
-            IsFileCheck = true;
-            IsPictureCheck = true;
-            IsVideoCheck = true;
-            IsAudioCheck = true;
+            IsContactsCheck = WasChecked(RecoverDeviceDataType.Contact);
+            IsMessageCheck = WasChecked(RecoverDeviceDataType.Message);
+            IsCallrecordCheck = WasChecked(RecoverDeviceDataType.CallHistory);
+            IsFileCheck = WasChecked(RecoverDeviceDataType.Document);
+            IsPictureCheck = WasChecked(RecoverDeviceDataType.Photo);
+            IsVideoCheck = WasChecked(RecoverDeviceDataType.Video);
+            IsAudioCheck = WasChecked(RecoverDeviceDataType.Audio);
             IsEnterStart = true;
-            IsAllModelCheck = true;
+            IsAllModelCheck = (lastSelection == null || !lastSelection.ContainsValue(false)) ? true : (bool?)null;
             // Removes the data types registered on an earlier visit before SelectedDataAdd
             // registers them again.
             CheckListHelper.Clear();
@@ -325,6 +327,37 @@
         /// some types are selected.
         /// </summary>
         string gaDataType = string.Empty;
+
+        /// <summary>
+        /// The check flag of each type when a scan was last started, or null when none has been
+        /// started yet. It is static so that it outlives this page, and it ends with the program.
+        /// </summary>
+        private static Dictionary<RecoverDeviceDataType, bool> lastSelection = null;
+
+        /// <summary>
+        /// Keeps the current check flags for the next OnActivate.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastSelection = new Dictionary<RecoverDeviceDataType, bool>
+            {
+                { RecoverDeviceDataType.Contact, IsContactsCheck },
+                { RecoverDeviceDataType.Message, IsMessageCheck },
+                { RecoverDeviceDataType.CallHistory, IsCallrecordCheck },
+                { RecoverDeviceDataType.Photo, IsPictureCheck },
+                { RecoverDeviceDataType.Video, IsVideoCheck },
+                { RecoverDeviceDataType.Audio, IsAudioCheck },
+                { RecoverDeviceDataType.Document, IsFileCheck }
+            };
+        }
+
+        /// <summary>
+        /// Returns the remembered flag of a type, or true when no scan has been started yet.
+        /// </summary>
+        private static bool WasChecked(RecoverDeviceDataType dataType)
+        {
+            return lastSelection == null || lastSelection[dataType];
+        }
         #endregion
 
         /// <summary>
@@ -425,6 +458,8 @@
                         // Any exception here, including one from SelectedDataAdd, is caught below,
                         // and then neither report is sent.
                         SelectedDataAdd();
+                        // Only a scan that gets this far changes what the next visit shows.
+                        RememberSelection();
                     }
                     catch (Exception ce)
                     {
